After settling a batch, the operator only sees a bare success message, even when attaching the fee items to the customer's balance record has failed. The message should also give the number of boxes and the total amount, and should say when that attachment failed, so problems are noticed straight away.

Once the settlement transaction commits and `saved` is above zero, the page links the fee items, rebinds the list and calls `msg.Show("结算成功！")`. That text is fixed. An exception during linking goes to the `Fatal` log and nowhere else, so the operator sees the same words whether the books are complete or the fee items are detached from the balance record. Nor do the words say how many boxes were settled or for how much, which is what someone needs to compare the charge with the customer's account.

I want the outcome in the message itself. Letting the linking exception reach the operator as an error would be wrong: the commit has already happened, and an error would suggest that the batch failed and invite a second attempt. So the catch stays, the log entry stays, and a local `linkFailed` flag carries the fact down to the message. The text still opens with 结算成功！ because the settlement really is saved. The comment above `if (saved > 0)` says success is still shown, so it has to mention the notice as well.

Take three boxes totalling 120.5. Today the operator reads 结算成功！ in every case. With the change the text is 结算成功！共结算3个箱子，总金额：120.50. If linking seven fee items throws, the text continues with a sentence saying that 7 fee items could not be linked and that the administrator should be contacted. The `0.00##` format always shows two decimals and keeps up to four, so a total of 120.1234 is not shortened. I leave the currency out, because which code applies to the customer's charge still has to be checked and a wrong label would be worse than none.

A test should pin down three things: a clean batch shows its count and total without the notice, a linking failure shows the same figures plus the notice, and that failure still reaches the fatal log. Any check that compares the whole success text would need updating, while one that looks only at its opening words keeps passing.

@@ -403,7 +403,9 @@
                         settleTran.Commit();
                     }
                     // Linking happens only when the save wrote rows; a failure while linking is
-                    // logged as fatal, but the settlement stays saved and success is still shown.
+                    // logged as fatal, but the settlement stays saved, so success is still shown,
+                    // together with a notice that the fee items are not linked.
+                    bool linkFailed = false;
                     if (saved > 0)
                     {   //记账主表都保存了，再关联到对应的余额明细中
                         try
@@ -430,11 +432,21 @@
                         catch (Exception innerEx)
                         {
                             Mellatec.Trace.ServerSide.Instance.Fatal("结算失败，但纳入新版财务出错", innerEx);
+                            linkFailed = true;
                         }
                         // Rebinding from page 0 reloads the list, so newly settled rows show
                         // without checkboxes.
                         BindData(0);
-                        msg.Show("结算成功！");
+                        // The box count and the batch total let the operator compare the result
+                        // with the customer's balance.
+                        string result = $"结算成功！共结算{itemCount}个箱子，总金额：{totalAmount:0.00##}";
+                        if (linkFailed)
+                        {
+                            // The boxes are settled at this point, so this is a notice and not an
+                            // error that would invite a second attempt.
+                            result += $"。但有{balanceItemDetailList.Count}条费用明细未能关联到客户余额，请联系管理员处理";
+                        }
+                        msg.Show(result);
                     }
 
                     #endregion
